A GPS view filled with an incident's history can be queried for single rows, but not for the path a device took. Anyone who needs a route, its length, or the device's position at a given time has to sort and filter rows themselves. Missing coordinates read as -1, which is also a real coordinate, so they corrupt such calculations unnoticed.

We want time-ordered tracks per TraxID within a date range, with distance travelled and position at a moment, plus a reliable way to tell that a row has no position. AddRow should also accept a missing latitude or longitude. Existing results must stay the same.

The view loads GPS positions, and FillHistory loads them over time, yet what it offers afterwards works on rows, not on movement. The header comment sums it up: SelectRows filters the table sorted by RowNumber, and SelectByIdentity and SelectByTraxID each pick a single row. The end of SelectByTraxID shows the same shape, since it finishes by returning one row in ret. Nothing here answers the natural question about a history, which is where a device went and how far.

A caller can build that today, but has to know two things that are easy to miss. The first is order. RowNumber is the sort key, and SelectByTraxID probably relies on it running from newest to oldest, so a path read straight from the rows is likely backwards. The second is the fallback for coordinates, and it is the more dangerous one.

GPSLat and GPSLong both return -1m when the column is null. The comment above GPSLat says so, but -1 degrees is a perfectly good latitude and longitude. A caller who compares with -1 discards a real position that falls exactly there, and a caller who doesn't compare treats a missing fix as a point in the Atlantic. The typed row gives no third option.

Take TraxID 7 with three rows: 10:20 at latitude 10.00 and longitude 20.01, 10:10 with both coordinates null, and 10:00 at 10.00 and 20.00. Under the present getters the middle row reads as -1 and -1. Anyone summing the legs goes from the device to that point and back, and each leg is over 2,600 km, so the total passes 5,200 km for a device that moved about a kilometre.

With the new code, SelectTrack for TraxID 7 over a range covering those times leaves out the middle row. It holds two points, StartDate is 10:00, EndDate is 10:20, and DistanceInMeters is about 1,095. PointAt for 10:15 gives the 10:00 row, because that is the last known position at that time, and PointAt for 9:59 gives null because the track has not started yet.

The fallback itself has to stay. Changing -1m to something else, or making the two properties nullable, would be the direct cure, but code elsewhere may well compare with -1 or assign the property to a plain decimal. So I leave both getters alone and add HasPosition, which asks the underlying row whether either column is null. It looks at the data rather than at the returned number, so a stored -1 counts as a position and a null does not. One missing half is enough to make it false.

AddRow has the matching gap on the way in. Its _GPSLat and _GPSLong are plain decimals, so a row built in memory cannot say that it has no fix, and the obvious substitute of -1 would now count as a real position. I make these two parameters nullable and write DBNull.Value for an absent one. Every call that passes decimals still compiles and stores the same values in the same positions. Assemblies that call it do need rebuilding against the new signature, which I accept over keeping two twelve-argument overloads side by side.

For the path I want a small class of its own, IncidentStateGPSTrack, rather than another method returning an array. A bare array would hand back the points but leave length, start, end and lookup by time to each caller, which is the work I'm trying to take off them. The class sorts its points when it is built, so everything that depends on order rests on one comparison.

That comparison goes by ActivityDate first. When two rows share a date it puts the higher RowNumber first, in keeping with the newest-first numbering I infer. If the numbering turns out to run the other way, only the order among equal dates is affected. List.Sort is not stable, so without a tie-break those rows could come out in any order, and the measured distance could vary with it.

The date range is compared in C# rather than inside the DataTable filter expression. Date literals there bring formatting and sub-second precision into play, while comparing DateTime values directly has neither problem. Both ends are inclusive, and DateTime.MinValue and DateTime.MaxValue act as open ends without special handling. A row without an ActivityDate reads as DateTime.MinValue, and I skip it even when the range is open, because it can't be placed in time and would otherwise become a false start.

SelectTrack returns null when no usable row remains, which fits how the single-row selects probably report no match. It also means a track always has at least one point, so StartDate and EndDate need no fallback. SelectTracks returns a list, and there an empty list says the same thing more simply. It walks the loaded rows, takes each TraxID once in order of first appearance, and leaves out devices that have no usable point. Each device costs another pass through the table, which should be fine for the number of devices on one incident.

Distance lives on the row as DistanceTo, since two rows are all it needs and it is useful outside a track. I use the haversine formula with a mean earth radius of 6,371,000 metres, which is accurate enough for this purpose and needs only Math. The sine terms make a step across the 180th meridian come out short, as it should. I cap the intermediate value at 1, because rounding for points on opposite sides of the globe could otherwise make Math.Asin return NaN. The result is null when either row has no position, so nobody gets a number computed from -1.

There are limits I accept. The length is a sum of straight legs, so a device standing still with a jittering receiver gathers some distance, and smoothing that away would be a policy decision for the caller. A track also reads through the loaded rows instead of copying them, so it probably stops being usable once the view is filled again, just as individual rows do. I say so in the class comment.

Tests should build the table with the twelve columns and use AddRow. They should pin the three-row example above, a stored -1 and -1 that counts as a position, a row with only its latitude missing, both inclusive ends of the range, two rows with the same ActivityDate, and a row with no TraxID that yields no track. One further check should confirm that GPSLat and GPSLong still read -1 for a row added without coordinates. The header and row comments change as well, so that they describe tracks and point readers from the -1 fallback to HasPosition.

@@ -3,8 +3,10 @@
  * typed rows. Each Fill method first calls Recycle, then passes the incident ID as @Int and the
  * non-negative TraxIDs joined with commas as @TraxIDs, or DBNull when none remain. SelectRows
  * filters the loaded DataTable in memory, sorted by RowNumber, and SelectByIdentity and
- * SelectByTraxID each pick a single row from its result. AddRow appends a row from positional
- * values, and IncidentStateGPSViewRow reads each column with a fallback that depends on its type.
+ * SelectByTraxID each pick a single row from its result. SelectTrack and SelectTracks turn the
+ * loaded rows into time-ordered IncidentStateGPSTrack objects, leaving out rows that have no
+ * position or no date. AddRow appends a row from positional values, and IncidentStateGPSViewRow
+ * reads each column with a fallback that depends on its type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,9 @@
         /// <summary>
         ///Fills the IncidentStateGPSView view by calling the "usp_query_IncidentHistory_gps" stored procedure. 
         /// </summary>
+        /// <remarks>
+        /// Use SelectTrack or SelectTracks afterwards to read the history as paths.
+        /// </remarks>
         public void FillHistory(int incidentID, IEnumerable<int> traxIDs = null)
         {
             // Builds the parameters the same way as Fill but calls the history procedure; the
@@ -187,6 +192,63 @@
                 else
                 {
                     ret = rows[0];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the path of one TraxID between two dates, both inclusive. Rows without a position
+        /// or without an ActivityDate are left out; the result is null when no row remains.
+        /// DateTime.MinValue and DateTime.MaxValue leave the range open at that end.
+        /// </summary>
+        public IncidentStateGPSTrack SelectTrack(int traxid, DateTime fromDate, DateTime toDate)
+        {
+            IncidentStateGPSViewRow[] rows = SelectRows(IncidentStateGPSViewRow.C_TraxID, traxid.ToString());
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<IncidentStateGPSViewRow> points = new List<IncidentStateGPSViewRow>();
+            foreach (IncidentStateGPSViewRow row in rows)
+            {
+                DateTime date = row.ActivityDate;
+                // A missing date reads as DateTime.MinValue and cannot be placed on the path.
+                if (!row.HasPosition || date == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (date >= fromDate && date <= toDate)
+                {
+                    points.Add(row);
+                }
+            }
+            return points.Count > 0 ? new IncidentStateGPSTrack(traxid, points) : null;
+        }
+
+        /// <summary>
+        /// Gets one track for each loaded TraxID that has a usable row between the two dates, in
+        /// the order in which the TraxIDs first appear. The list is empty when there is none.
+        /// </summary>
+        public IList<IncidentStateGPSTrack> SelectTracks(DateTime fromDate, DateTime toDate)
+        {
+            List<IncidentStateGPSTrack> ret = new List<IncidentStateGPSTrack>();
+            List<int> seen = new List<int>();
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                int traxid = this[i].TraxID;
+                // Int32.MinValue stands for a missing TraxID.
+                if (traxid == Int32.MinValue || seen.Contains(traxid))
+                {
+                    continue;
+                }
+                seen.Add(traxid);
+
+                IncidentStateGPSTrack track = SelectTrack(traxid, fromDate, toDate);
+                if (track != null)
+                {
+                    ret.Add(track);
                 }
             }
             return ret;
@@ -224,11 +286,14 @@
         /// <summary>
         ///Creates a row in IncidentStateGPSViewListRow and adds it to the list. 
         /// </summary>
-        public IncidentStateGPSViewRow AddRow(long _RowNumber, int _IncidentID, int _IncidentDeviceID, int _TraxID, string _Identity, string _Description, int _TraxTypeID, string _TraxType, DateTime _ActivityDate, decimal _GPSLat, decimal _GPSLong , string _OrganizationName)
-		{
+        public IncidentStateGPSViewRow AddRow(long _RowNumber, int _IncidentID, int _IncidentDeviceID, int _TraxID, string _Identity, string _Description, int _TraxTypeID, string _TraxType, DateTime _ActivityDate, decimal? _GPSLat, decimal? _GPSLong , string _OrganizationName)
+		{
+            // A null latitude or longitude is stored as DBNull, so HasPosition is false for the row.
+            object gpsLat = _GPSLat.HasValue ? (object)_GPSLat.Value : DBNull.Value;
+            object gpsLong = _GPSLong.HasValue ? (object)_GPSLong.Value : DBNull.Value;
             // DataRowCollection.Add places values by position, so this order must match the
             // DataTable's column order; it follows the order of the row's column name constants.
-            object[] row = new object[]{ _RowNumber, _IncidentID, _IncidentDeviceID, _TraxID, _Identity, _Description, _TraxTypeID, _TraxType, _ActivityDate, _GPSLat, _GPSLong, _OrganizationName };
+            object[] row = new object[]{ _RowNumber, _IncidentID, _IncidentDeviceID, _TraxID, _Identity, _Description, _TraxTypeID, _TraxType, _ActivityDate, gpsLat, gpsLong, _OrganizationName };
             return new IncidentStateGPSViewRow(this, DataTable.Rows.Add(row));
         }
 
@@ -269,8 +334,87 @@
 	using Elledor.DataAccess.Common;
 
     /// <summary>
+    /// The path of one TraxID, oldest point first. It holds at least one point, and every point
+    /// has a position and an ActivityDate. The points read from the view's loaded rows, so select
+    /// the track again after the view is refilled.
+    /// </summary>
+    public class IncidentStateGPSTrack
+    {
+        private readonly int _traxID;
+        private readonly List<IncidentStateGPSViewRow> _points;
+
+        internal IncidentStateGPSTrack(int traxID, List<IncidentStateGPSViewRow> points)
+        {
+            _traxID = traxID;
+            _points = points;
+            _points.Sort(CompareByAge);
+        }
+
+        public int TraxID
+        {
+            get { return _traxID; }
+        }
+
+        public IList<IncidentStateGPSViewRow> Points
+        {
+            get { return _points.AsReadOnly(); }
+        }
+
+        public DateTime StartDate
+        {
+            get { return _points[0].ActivityDate; }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _points[_points.Count - 1].ActivityDate; }
+        }
+
+        /// <summary>
+        /// Sum of the straight legs between neighbouring points; 0 for a single point.
+        /// </summary>
+        public double DistanceInMeters
+        {
+            get
+            {
+                double total = 0;
+                for (int i = 1; i < _points.Count; i++)
+                {
+                    total += _points[i - 1].DistanceTo(_points[i]) ?? 0;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last point at or before the date, or null when the track starts later.
+        /// </summary>
+        public IncidentStateGPSViewRow PointAt(DateTime date)
+        {
+            IncidentStateGPSViewRow ret = null;
+            foreach (IncidentStateGPSViewRow row in _points)
+            {
+                if (row.ActivityDate > date)
+                {
+                    break;
+                }
+                ret = row;
+            }
+            return ret;
+        }
+
+        private static int CompareByAge(IncidentStateGPSViewRow x, IncidentStateGPSViewRow y)
+        {
+            int ret = x.ActivityDate.CompareTo(y.ActivityDate);
+            // RowNumber counts from the newest row, so on equal dates the higher number is older.
+            return ret != 0 ? ret : y.RowNumber.CompareTo(x.RowNumber);
+        }
+    }
+
+    /// <summary>
     /// On a missing value, numeric columns fall back to Int32.MinValue or -1, ActivityDate to
-    /// DateTime.MinValue and strings to an empty string.
+    /// DateTime.MinValue and strings to an empty string. HasPosition tells a missing latitude or
+    /// longitude from a stored -1.
     /// </summary>
     public class IncidentStateGPSViewRow : Row
 	{
@@ -288,6 +432,9 @@
         public static readonly string C_GPSLong = "GPSLong";
         public static readonly string C_OrganizationName = "OrganizationName";
 		#endregion
+
+        // Mean earth radius, used by DistanceTo.
+        private const double EarthRadiusMeters = 6371000d;
 
         #region constructors
 		public IncidentStateGPSViewRow()
@@ -365,7 +512,8 @@
 
         public decimal GPSLat
         {
-            // A missing latitude or longitude reads as -1.
+            // A missing latitude or longitude reads as -1, which is also a real coordinate; check
+            // HasPosition before using either value.
             get { return GetField<decimal>(C_GPSLat, -1m); }
         }
 
@@ -374,10 +522,42 @@
             get { return GetField<decimal>(C_GPSLong, -1m); }
         }
 
+        /// <summary>
+        /// True when the row holds both a latitude and a longitude.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !_row.IsNull(C_GPSLat) && !_row.IsNull(C_GPSLong); }
+        }
+
         public string OrganizationName
         {
             get { return GetField<string>(C_OrganizationName, string.Empty); }
         }
+		#endregion
+
+		#region distance
+
+		/// <summary>
+		/// Great-circle distance in meters to another row, or null when either has no position.
+		/// </summary>
+		public double? DistanceTo(IncidentStateGPSViewRow other)
+		{
+			if (!HasPosition || !other.HasPosition) return null;
+
+			double lat1 = ToRadians(GPSLat);
+			double lat2 = ToRadians(other.GPSLat);
+			double sinLat = Math.Sin((lat2 - lat1) / 2);
+			double sinLong = Math.Sin((ToRadians(other.GPSLong) - ToRadians(GPSLong)) / 2);
+			double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLong * sinLong;
+			// Rounding can push h just past 1 for opposite points, where Asin would give NaN.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1d, h)));
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180d;
+		}
 		#endregion
 
 		#region operator overrides
